Every caption lookup through the LocaleManager indexer repeats the same work. It does two hash probes on the phrase table, a cast to the row array, a bounds check against the active language and an empty-value check. Menus, forms and labels refresh all their captions on each language switch, so this runs for every string shown. The answer for a given key only changes when the active language changes.

Lookups should cost a single probe. Results must stay exactly as today, including the fallback to the key for unknown keys, short rows and empty translations.

The indexer is the busiest member of this class. Callers use it for every visible string, such as the OK menu item and the end-of-exercise label, and they probably reread all their captions in response to LanguageChanged. Today a lookup does a lot of work. It checks activeLanguage against -1, calls phrases.ContainsKey(str), then indexes phrases[str] a second time and casts the object to string[]. After that it compares values.Length with activeLanguage, and finally tests values[activeLanguage] for null or zero length. That means two hash computations of the key string, two bucket walks, a type-checked cast and four comparisons, all to reach an answer that depends only on the key and the active language.

The cause is that the phrase table is stored in its raw, language-neutral form: key to an array of per-language values. All resolution happens at read time. The active language changes rarely. It changes once in the constructor and then only when the ActiveLanguage setter detects a real change. Lookups, by contrast, happen constantly. The work belongs on the rare side.

My plan is to keep phrases exactly as LoadData fills it, and add a second Hashtable that holds only the resolved strings for the active language. A key goes into it only if its row has a value at that index and the value is non-null and non-empty. Every case where the old indexer fell back to the key (missing key, short row, null or empty value) then collapses into a single condition: the key is absent from the resolved table. The indexer becomes the -1 check, one probe, a cast to string and a null test.

I considered caching lookups lazily, storing each result the first time a key is asked for. That still pays the full cost on the first call for each caption. It also has to be flushed on every language change. The table would hold fallback entries for keys that are not phrases at all, and it would grow with whatever strings callers pass. Building the resolved table eagerly is bounded by the size of the phrase file, and it is rebuilt exactly where the language changes.

I also considered switching to a generic Dictionary<string,string>. The file is written entirely against the non-generic collections, and Hashtable lookups with string keys and string values involve no boxing. The gain from generics would be the cast alone. Staying with Hashtable keeps the file's style and needs no new import. DictionaryEntry, which I need to enumerate phrases, already comes from System.Collections.

The rebuild goes in a private method that allocates a fresh Hashtable sized to phrases.Count. It returns an empty table when activeLanguage is below zero. Otherwise it walks every entry and copies the value at activeLanguage when it passes the same two tests the indexer used to apply. I carry the existing comments about short rows and missing values into that loop, because that is where the rules now live.

The method has to run wherever activeLanguage takes a new non-negative value. There are two such places. In the constructor, the one-line assignment that selects language 0 becomes a block that also builds the table. In the ActiveLanguage setter, the rebuild goes between assigning activeLanguage = n and calling OnLanguageChanged(). The order matters: handlers of LanguageChanged immediately reread captions through the indexer, so the table must already match the new language when the event fires. The setter's existing guards stay as they are. Null values, a null languages array, unknown names and reselecting the current language still do nothing, so no rebuild happens for them either.

The field is initialised at its declaration to an empty Hashtable, so it is never null, even on the path where the constructor receives a null dataFile and returns early. On that path activeLanguage is -1 and the indexer returns before touching the table anyway. LoadData starts by clearing phrases and setting activeLanguage to -1. I clear the resolved table there too, so the two stay consistent during loading, and I extend the comment to say so. If LoadData hits its catch block, phrases is cleared after languages may already have been set. The constructor then selects language 0 and builds an empty resolved table, so every lookup returns its key, exactly as the catch comment promises.

Edge cases behave the same as before. A null key used to reach phrases.ContainsKey(null), which throws ArgumentNullException whenever a language is active. The new probe activePhrases[null] throws the same exception. With no localization, both versions return null unchanged via the -1 check. An empty line in the data file produces key "" with a zero-length value array. That row is never copied, so looking up "" returns "", as before. Duplicate keys were already resolved by LoadData overwriting phrases[key], so the last row wins in both versions. Memory grows by one table entry per translated key, with values that are references to strings already held in phrases. The cost is small next to the per-call savings.

Take an example with a data file whose first line is "English,German", followed by "hello=Hi,Hallo" and "bye=Bye". Under German, the current indexer called with "hello" finds the key, reads the two-element row, sees index 1 in range and returns "Hallo". Called with "bye", it finds a one-element row, 1 <= 1 holds, and it returns "bye". In the new version, the German table holds only hello → Hallo. The lookup for "hello" returns "Hallo" after one probe, and the lookup for "bye" misses and returns "bye". Switching back to English rebuilds the table as hello → Hi and bye → Bye, which are the same answers the row-walking code gives.

Nothing public changes. Languages, ActiveLanguage, the indexer signature, LanguageChanged and ForceLanguageChanged keep their names and behaviour. ForceLanguageChanged needs no rebuild because it does not change activeLanguage. The main form's sequence of constructing, assigning options.ActiveLanguage and then forcing the event still ends with a table that matches the selected language. Existing tests should pass unchanged: the language list, the default of English, a single event for the switch to Russian, an ignored switch to German, and "X" coming back from a manager built with null.

The tests should also pin down the equivalence itself. With a file like the one above, they should assert translated, short-row and empty-value lookups under each language, especially after switching languages in both directions, since that is where a stale table would show. They should also assert that a handler of LanguageChanged reading through the indexer already sees the new language's text. That confirms the rebuild happens before the event.

@@ -16,6 +16,11 @@
 		public event EventHandler LanguageChanged;
 
 		private Hashtable phrases;
+
+		// Translations of the active language only, keyed like phrases. Rows without a usable
+		// value for that language are left out, so a miss means "return the key as is".
+		// Rebuilt whenever activeLanguage changes, so the indexer needs a single lookup.
+		private Hashtable activePhrases = new Hashtable();
 
 		private string[] languages;
 		public string[] Languages { get { return languages; } }
@@ -36,6 +41,8 @@
 				if (n >= 0 && activeLanguage != n) 
 				{
 					activeLanguage = n;
+					// must be ready before handlers reread their captions
+					BuildActivePhrases();
 					OnLanguageChanged();
 				}
 			}
@@ -49,17 +56,10 @@
 				// if no localization defined - return as is
 				if (activeLanguage == -1) return str;
 
-				if (!phrases.ContainsKey(str)) return str;
-				
-				string[] values = (string[]) phrases[str];
-
-				// A row with fewer values than languages falls back to the key.
-				if (values.Length <= activeLanguage) return str;
-
-				// if this value in current language doesn't exist
-				if (values[activeLanguage] == null || values[activeLanguage].Length == 0) return str;
-
-				return values[activeLanguage];
+				// One probe into the table of the active language; unknown keys, short rows and
+				// empty values are not in it, so they all fall back to the key.
+				string value = (string) activePhrases[str];
+				return value == null ? str : value;
 			}
 		}
 
@@ -74,14 +74,19 @@
 			}
 
 			LoadData(dataFile);
-			if (languages != null && languages.Length > 0) activeLanguage = 0;
+			if (languages != null && languages.Length > 0) 
+			{
+				activeLanguage = 0;
+				BuildActivePhrases();
+			}
 		}
 
 		private void LoadData(string filename)
 		{
 			phrases.Clear();
+			activePhrases.Clear();
 			// Stays -1 here so the indexer returns text unchanged; the constructor selects the
-			// first language afterwards.
+			// first language afterwards and resolves the phrases for it.
 			activeLanguage = -1;
 
 			if (!File.Exists(filename)) return;
@@ -127,6 +132,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves every phrase into the active language once, so that the indexer, which runs
+		/// for each caption on every language switch, does not walk the value rows per call.
+		/// </summary>
+		private void BuildActivePhrases()
+		{
+			activePhrases = new Hashtable(phrases.Count);
+			if (activeLanguage < 0) return;
+
+			foreach (DictionaryEntry entry in phrases)
+			{
+				string[] values = (string[]) entry.Value;
+
+				// A row with fewer values than languages falls back to the key.
+				if (values.Length <= activeLanguage) continue;
+
+				// if this value in current language doesn't exist
+				string value = values[activeLanguage];
+				if (value == null || value.Length == 0) continue;
+
+				activePhrases[entry.Key] = value;
+			}
+		}
+
 		protected void OnLanguageChanged()
 		{
 			if (LanguageChanged != null) LanguageChanged(this, EventArgs.Empty);
